A gear only knows which skin it wears right now. It has no record of the skins the player has already unlocked for it. Once the skin is changed, the game cannot tell whether the gear may switch back for free, so the skin list cannot show owned skins. The gear should keep its own set of unlocked skins. The default skin and the worn skin always count as owned, and so does any skin the gear is switched to. Older saves must load with their current skin counted as owned. Screens should be able to hear when a new skin is unlocked.

Today the gear class holds three pieces of state: its index, a single `m_BodyId` that starts at 1, and the list of upgrade infos that the table's Gear group fills in. The skin is a plain integer. `SetBodyID` overwrites it, marks the data dirty and fires `m_OnBodyChange`. Nothing remembers which skins the gear has held before. That is the gap. The skin items compare `GetBodyID()` with the skin's id to decide what to draw, so "owned but not worn" cannot be told apart from "never bought". Any purchase flow would have to keep that knowledge somewhere else, away from the object that is already saved for each gear.

The natural home for ownership is the gear itself, because skins are chosen per gear and the class is already saved inside PlayerInfo. I add a public `List<int> m_UnlockedBodyIds` next to `m_UpgradeInfoList`. It is public so it is saved the same way the other public fields probably are. This is an additive field. Saves written before it load with the list as null, and the class has to cope with that instead of breaking.

I also considered a separate table keyed by gear index in the player data. I reject it. It would duplicate the index and split one gear's state in two. The gear object, its dirty recorder and its events already do everything needed.

The migration rule is the core of the work. For an old save, or a brand-new gear, the owned set has to be rebuilt from what is known to be true. The default skin is always owned. Whatever `m_BodyId` holds is owned too, since the player is wearing it. I put this in one private `EnsureUnlockedBodies` helper. It creates the list if it is missing, adds the default id and the current id when they are absent, and returns whether it changed anything. `Init` calls it right after it makes sure the upgrade list exists, and sets the data dirty when it reports a change. Then a migrated save is written back on the next flush, the same way `InitAsTable` already triggers `SetDataDirty`.

To avoid a bare `1` in two places, the default skin becomes a private constant `m_DefaultBodyId`. The field initializer of `m_BodyId` uses it, so the default value stays 1 and nothing about a fresh gear's starting skin changes. The constant follows the `m_BelongGroup` naming already used for private constants here.

`Init` returns early once `m_InfoHelper` is set, and some code might query ownership on a gear that has not been initialised yet. So the public accessors call `EnsureUnlockedBodies` themselves instead of trusting `Init` to have run. `IsBodyUnlocked` does this and only reads. If it fills the list in memory it does not mark the data dirty, because a query should not schedule a save. The filled list still goes out with the next save caused by anything else. `GetUnlockedBodyIds` ensures the list and then returns it directly, the same way `GetUpgradeInfoList` hands out its list.

`UnlockBody(int id)` is the real write path. It ensures the list and marks dirty if that changed something. It returns false when the id is already owned. Otherwise it adds the id, marks dirty, fires a new `m_OnBodyUnlock` event with the id and returns true. The boolean lets a purchase flow tell a new unlock from a repeat without a second lookup. The event is an `Action<int>` with `RegisterBodyUnlockEvent` and `UnregisterBodyUnlockEvent`, built like the body-change pair. I leave the existing `Action` body-change event alone. The sprite and image listeners are parameterless methods, and changing that delegate type would break their registration.

`SetBodyID` now calls `UnlockBody(id)` before it assigns the new body. This keeps every current caller correct: the skin item and the progress test can keep calling `SetBodyID` directly, and the worn skin can never fall outside the owned set. The order matters a little. `EnsureUnlockedBodies` runs inside `UnlockBody` while `m_BodyId` still holds the old skin, so the skin being left is also recorded as owned. After that, `SetBodyID` behaves exactly as before: it assigns, sets dirty and fires `m_OnBodyChange` even when the id does not change. I keep that, because the task does not ask to change when the body event fires.

Here is an old save with `m_BodyId` equal to 3 and no list. Under the present lines the gear just wears skin 3 and nothing else is known. Under the new lines, `Init` builds the list as 1 then 3 and marks the data dirty. `IsBodyUnlocked(2)` is false and `IsBodyUnlocked(3)` is true. `SetBodyID(2)` then fires the unlock event with 2, leaves the list as 1, 3, 2, sets the body to 2 and fires the body-change event.

A fresh gear behaves as follows. `new GearInfo(4)` followed by `SetBodyID(2)` gives the list 1, 2 and body 2. A second `SetBodyID(2)` makes `UnlockBody` return false and does not fire the unlock event, but it still fires the body-change event, as today.

Edge cases: a save whose list exists but lacks the current body, for example after manual editing, is repaired by the same helper. The helper never removes ids, so a skin id that no longer exists in the skin table stays in the list. That is harmless, since lookups go through the table only for the worn body. Duplicates cannot arise, because every add is guarded by `Contains`. The class summary still says the gear holds its skin and upgrades, so I extend it to mention the owned skins. I also add a short comment on the new field about how old saves are filled in.

Tests should pin down several things. A fresh gear owns only skin 1. `SetBodyID` adds the new id and keeps the old one. `UnlockBody` returns true once and false afterwards, and fires its event exactly once. A gear loaded with a null list and a non-default body reports both the default and that body as owned after `Init`. The existing test that calls `SetBodyID(2)` keeps passing unchanged.

@@ -5,22 +5,31 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// One gear of the player: its number, its skin and its own upgrades (the table's Gear items).
+    /// One gear of the player: its number, its skin, the skins it owns and its own upgrades (the table's Gear items).
     /// Saved inside PlayerInfo.
     /// </summary>
     public class GearInfo : IDataClass
     {
         public int m_GearIndex;
 
-        public int m_BodyId = 1;
+        public int m_BodyId = m_DefaultBodyId;
 
         public List<UpgradeInfo> m_UpgradeInfoList;
 
+        /// <summary>
+        /// Skins this gear owns; saves without it get the default and the worn skin.
+        /// </summary>
+        public List<int> m_UnlockedBodyIds;
+
         private const string m_BelongGroup = "Gear";
+
+        private const int m_DefaultBodyId = 1;
 
         private UpgradeInfoHelper m_InfoHelper;
 
         private Action m_OnBodyChange;
+
+        private Action<int> m_OnBodyUnlock;
 
         public GearInfo()
         {
@@ -45,6 +54,11 @@
             if (m_UpgradeInfoList == null)
             {
                 m_UpgradeInfoList = new List<UpgradeInfo>();
+            }
+
+            if (EnsureUnlockedBodies())
+            {
+                SetDataDirty();
             }
 
             m_InfoHelper = new UpgradeInfoHelper(m_BelongGroup, m_UpgradeInfoList);
@@ -77,6 +91,7 @@
 
         public void SetBodyID(int id)
         {
+            UnlockBody(id);
             m_BodyId = id;
             SetDataDirty();
 
@@ -94,6 +109,72 @@
             return m_BodyId;
         }
 
+        public bool IsBodyUnlocked(int id)
+        {
+            EnsureUnlockedBodies();
+            return m_UnlockedBodyIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds the skin to the owned ones. Returns false when the gear already had it.
+        /// </summary>
+        public bool UnlockBody(int id)
+        {
+            if (EnsureUnlockedBodies())
+            {
+                SetDataDirty();
+            }
+
+            if (m_UnlockedBodyIds.Contains(id))
+            {
+                return false;
+            }
+
+            m_UnlockedBodyIds.Add(id);
+            SetDataDirty();
+
+            if (m_OnBodyUnlock != null)
+            {
+                m_OnBodyUnlock(id);
+            }
+
+            return true;
+        }
+
+        public List<int> GetUnlockedBodyIds()
+        {
+            EnsureUnlockedBodies();
+            return m_UnlockedBodyIds;
+        }
+
+        /// <summary>
+        /// The default skin and the worn skin are always owned. Returns true when the list changed.
+        /// </summary>
+        private bool EnsureUnlockedBodies()
+        {
+            bool changed = false;
+
+            if (m_UnlockedBodyIds == null)
+            {
+                m_UnlockedBodyIds = new List<int>();
+                changed = true;
+            }
+
+            if (!m_UnlockedBodyIds.Contains(m_DefaultBodyId))
+            {
+                m_UnlockedBodyIds.Add(m_DefaultBodyId);
+                changed = true;
+            }
+
+            if (!m_UnlockedBodyIds.Contains(m_BodyId))
+            {
+                m_UnlockedBodyIds.Add(m_BodyId);
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public void RegisterBodyChangeEvent(Action listener)
         {
             m_OnBodyChange += listener;
@@ -103,5 +184,15 @@
         {
             m_OnBodyChange -= listener;
         }
+
+        public void RegisterBodyUnlockEvent(Action<int> listener)
+        {
+            m_OnBodyUnlock += listener;
+        }
+
+        public void UnregisterBodyUnlockEvent(Action<int> listener)
+        {
+            m_OnBodyUnlock -= listener;
+        }
     }
 }
